Size2d spends far more lines than it needs on trivial members. Its one-value accessors are each spread over five lines, its type check takes a separate early return, and nothing stops later code inside the struct from reassigning its two extents after construction. Tidy this so the type reads as the small fixed pair it is. Values, comparisons, serialized data and the public surface must stay as they are.

Size2d holds two doubles, x and y, set by the two-argument constructor and exposed through X and Y. Neither property has a setter, so from outside the pair is fixed, but the fields are plain mutable ones. A method added to the struct later could assign to x without any complaint from the compiler. Around that small state there is a lot of scaffolding: X, Y and Area each take five lines to return a single expression, and Equals takes an if block with its own return before it reaches the comparison that matters. None of this is wrong in its results. It just makes a tiny type slower to read and leaves its fixed nature as a convention.

I mark both fields readonly and put each of the three getters on one line, the form Box2d already uses for its Size property. In Equals, the negated type test and early return collapse into one condition: o is a Size2d, and this equals the unboxed value. The && operator short-circuits, so the cast still only runs once the type test has passed, and null or a foreign type still gives false rather than an exception.

The tempting shortcut is to drop the fields and use auto-implemented properties. I decide against it because the struct is marked Serializable, and field-based serialization records field names. Auto-properties would replace x and y with generated backing fields, which could break data that has already been saved. Keeping the same two fields with the same names and types avoids that, and readonly does not alter the names. I also leave the comparison in Equals going through the == operator instead of comparing fields there, so there is still one definition of equality and any special double values are treated as that operator treats them now.

For a concrete case, new Size2d(3, 4) gives X 3, Y 4 and Area 12 under the present getters, and the one-line getters evaluate the same expressions to the same values. Calling Equals on it with the string "3" enters the if block today and returns false; in the new form the left operand is false and the result is false. With a boxed new Size2d(3, 4), the present code skips the block and compares, and the new condition passes the type test and performs the same comparison.

Callers need no change: the Box2d constructors and Square2d only read X and Y, and both keep their names, types and public getters. The one new constraint is inside the struct, where assigning to either field outside a constructor becomes a compile error, so a clean build confirms that no member relies on doing so. A test should pin X, Y and Area for an unequal pair such as 3 and 4, so that swapped axes would show, and Equals against null, a non-Size2d object, an equal pair and a pair that differs on one axis only.

@@ -9,18 +9,10 @@
     [Serializable]
     [TypeConverter(typeof(TypeConverterSize2d))]
     public struct Size2d : ITuple2d, ITuple2<double> {
-        double x;
-        double y;
-        public double X {
-            get {
-                return x;
-            }
-        }
-        public double Y {
-            get {
-                return y;
-            }
-        }
+        readonly double x;
+        readonly double y;
+        public double X { get { return x; } }
+        public double Y { get { return y; } }
         public Size2d(double sx, double sy) {
             this.x = sx;
             this.y = sy;
@@ -35,11 +27,7 @@
         public Size2d(double[] s)
             : this(s[0], s[1]) {
         }
-        public double Area {
-            get {
-                return x * y;
-            }
-        }
+        public double Area { get { return x * y; } }
         /// <summary>
         /// True only when this size is at least as large on both axes, so equal sizes include each
         /// other.
@@ -54,10 +42,7 @@
             return string.Format("({0}, {1})", x, y);
         }
         public override bool Equals(object o) {
-            if (!(o is Size2d)) {
-                return false;
-            }
-            return this == (Size2d)o;
+            return o is Size2d && this == (Size2d)o;
         }
         /// <summary>
         /// Hashing the sum makes (1, 2) and (2, 1) collide; == still separates them.
